The filter row always matches the typed text anywhere inside a cell. Typing "ab" keeps "Cabbage" as well as "Abalone". Many users want to narrow a column by the beginning of its values, as they would in a lookup list.

This matters more when auto-complete is on. The suggestion there is already a prefix match, yet the rows it filters are matched on substring. A bindable option on the filter row should make the typed text match only the start of each cell. It should work with the existing case and whole-word options and on data-mapped columns. It should be off by default so current behaviour stays unchanged.

Today `PerformFiltering` builds one of two kinds of expression per column. A plain column gets a `FilterTextExpression` with `FilterOperation.Contains`, carrying `MatchCase` and `MatchWholeWord`. A data-mapped column runs each display value through the private `Match` helper and filters on the selected values of the matches with `EqualToAny`. `Match` has only two modes. One is a word-bounded regex. The other is an `IndexOf(...) >= 0` substring test. Nothing in either path can restrict a match to the start of the text, so a prefix search is simply not expressible.

The gap is most visible next to `OnAutoComplete`. That handler picks its suggestion with `StartsWith(e.Text, InvariantCultureIgnoreCase)`, so the user is steered towards values that begin with the typed letters. The filter that follows still keeps every row containing those letters anywhere. I want a `MatchStart` parameter, false by default, declared beside `MatchCase` and `MatchWholeWord`. Then it can be set the same way, with `AddAttribute(..., nameof(GridFilterRow.MatchStart), true)`, just as callers already set the other two options.

There is one place per path. For plain columns I choose `FilterOperation.StartsWith` instead of `Contains` when `MatchStart` is on, and pass case and whole-word through unchanged. How `FilterTextExpression` combines `StartsWith` with whole-word matching is up to the data collection, so that combination still has to be checked against the library. For data-mapped columns, `Match` gains a `matchStart` argument. Without whole-word matching it uses `value.StartsWith(query, comparison)` with the same invariant comparison the substring test uses. With whole-word matching it prefixes the existing `\b...\b` pattern with `^`, so the word must open the value.

I considered exposing the whole `FilterOperation` as a parameter instead of a bool. The data-mapped path would then need a hand-written `Match` branch for every operation the enum has. The bool keeps `Match` small and fits the other two options, which are also bools.

`GetFilterString` needs a change too, or the option breaks resyncing. When the grid's filter changes from elsewhere, `OnFilterChanged` walks the stored texts and calls `GetFilterString` for each. Today that method only recognises `Contains` for plain columns. With `MatchStart` on, the row's own expressions are `StartsWith`, so an unrelated filter change would find nothing. It would then drop the column's text from `Filters`, and the box would go blank while the rows stay filtered. I make it accept either `Contains` or `StartsWith`, whatever the current setting. A row whose option is toggled at runtime can then still read back expressions it built earlier. The doc comment that says "A Contains expression yields its value" has to say that as well. `IsFiltered` needs nothing, since it compares by scope and not by operation.

Take a data map whose display values are "Cabbage" and "Abalone", with the text "ab". Today, with `MatchCase` off, `IndexOf` finds "ab" in both, so both keys go into the `EqualToAny` list. With `MatchStart` on, only "Abalone" starts with "ab" under the ignore-case comparison, so only its key is used. With `MatchWholeWord` and `MatchStart` both on, the pattern is `^\bab\b`. "ab y" matches, while "x ab y" and "Abalone" do not. For a plain column the same text produces `FilterTextExpression(path, StartsWith, "ab", false, false)` in place of the `Contains` one.

Edge cases stay as they are. An empty text still removes the column's scope before any operation is chosen. An empty match list on a data-mapped column still yields an empty `EqualToAny`. With the option off, every path takes the same branch as now: `Contains` for plain columns and the `IndexOf` or unanchored regex test in `Match`. The existing tests for `MatchCase`, `MatchWholeWord` and `AutoComplete` should therefore keep passing untouched.

A test should render the customer grid with `MatchStart` set and type a fragment found both at the start of one value and inside another. Only the first row should remain. A second test should combine it with `MatchWholeWord`. A third should change the grid filter from outside after typing and check that the filter box keeps its text, which pins the `GetFilterString` change.

@@ -58,6 +58,13 @@
         public bool MatchWholeWord { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the search text only matches rows whose cell
+        /// contents start with it. The default is false, which matches the text anywhere in the cell.
+        /// </summary>
+        [Parameter]
+        public bool MatchStart { get; set; } = false;
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the text box will suggest text from the
         /// available items based on the text entered.
         /// </summary>
@@ -123,7 +130,7 @@
         }
 
         /// <summary>
-        /// Searches And lists recursively for this column. A Contains expression yields its value;
+        /// Searches And lists recursively for this column. A Contains or StartsWith expression yields its value;
         /// for an EqualToAny expression on a data-mapped column the typed text cannot be recovered
         /// from the values, so the stored text is kept. Callers pass only keys already in Filters,
         /// so that lookup finds its entry.
@@ -143,7 +150,7 @@
             }
             else if (expression is FilterOperationExpression opExp)
             {
-                if (opExp.FilterOperation == FilterOperation.Contains && opExp.FilterPath == filterPath)
+                if ((opExp.FilterOperation == FilterOperation.Contains || opExp.FilterOperation == FilterOperation.StartsWith) && opExp.FilterPath == filterPath)
                 {
                     return opExp.Value?.ToString();
                 }
@@ -371,13 +378,15 @@
                                 // mapped values. If nothing matches, the list is empty.
                                 var objs = column.DataMap.DataCollection.Where(item =>
                                 {
-                                    return Match(pair.Value, MatchCase, MatchWholeWord, item.GetPropertyValue<string>(column.DataMap.DisplayMemberPath) ?? string.Empty);
+                                    return Match(pair.Value, MatchCase, MatchWholeWord, MatchStart, item.GetPropertyValue<string>(column.DataMap.DisplayMemberPath) ?? string.Empty);
                                 }).Select(item => item.GetPropertyValue<object>(column.DataMap.SelectedValuePath)).ToArray();
                                 filter = filter.ReplaceExpressionInScope(pair.Key, new FilterOperationExpression(pair.Key, FilterOperation.EqualToAny, objs));
                             }
                             else
                             {
-                                filter = filter.ReplaceExpressionInScope(pair.Key, new FilterTextExpression(pair.Key, FilterOperation.Contains, pair.Value, MatchCase, MatchWholeWord));
+                                // MatchStart restricts the text to the beginning of the cell contents.
+                                var operation = MatchStart ? FilterOperation.StartsWith : FilterOperation.Contains;
+                                filter = filter.ReplaceExpressionInScope(pair.Key, new FilterTextExpression(pair.Key, operation, pair.Value, MatchCase, MatchWholeWord));
                             }
                         }
                     }
@@ -410,19 +419,27 @@
         /// <summary>
         /// With whole-word matching the escaped query is wrapped in word boundaries, so "ab"
         /// matches "x ab y" but not "abc". Otherwise it is a substring search using the invariant
-        /// culture.
-        /// </summary>
-        private static bool Match(string query, bool matchCase, bool matchWholeWord, string value)
+        /// culture. With matchStart the query must stand at the beginning of the value, so "ab"
+        /// matches "abc" but not "cab"; together with whole-word matching, "ab" matches "ab y"
+        /// but not "x ab y".
+        /// </summary>
+        private static bool Match(string query, bool matchCase, bool matchWholeWord, bool matchStart, string value)
         {
             if (matchWholeWord)
             {
-                var expression = $@"\b{System.Text.RegularExpressions.Regex.Escape(query)}\b";
+                var anchor = matchStart ? "^" : string.Empty;
+                var expression = $@"{anchor}\b{System.Text.RegularExpressions.Regex.Escape(query)}\b";
                 var regex = System.Text.RegularExpressions.Regex.IsMatch(value, expression, matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 return regex;
             }
             else
             {
-                var index = value.IndexOf(query, matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
+                var comparison = matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+                if (matchStart)
+                {
+                    return value.StartsWith(query, comparison);
+                }
+                var index = value.IndexOf(query, comparison);
                 return index >= 0;
             }
         }
